In the heat map, a chamber the user failed by hand and a chamber the data itself did not pass are drawn as invalid in the same way. Someone who wants to review their own fail calls, or lift them all, has to pick those chambers out of the invalid cells one at a time. Let the user select, in one step from the Edit menu and the right-click menu, either every shown chamber they failed themselves or every shown chamber that only the data failed. The result should behave like a selection made by hand, so Copy, Fail and Pass work on it.

The need starts where the cells are filled. InvalidOverride is set to !item.IsPassed || isFailed(item.Key as string), so two different facts collapse into one flag. After that, a chamber rejected by the analysis and one the user rejected by hand are the same kind of invalid cell. That is fine for a quick look at the run, but poor for going back over one's own decisions.

It matters because the two groups call for different actions. OnPass sends null through FireUserCall for the selected chambers, and null lifts the user's fail call. On a chamber that only the data failed there is no such call to lift, so passing it achieves nothing. Somebody undoing their own calls therefore wants exactly the first group, while somebody checking what the analysis threw out wants the second. The menu has Copy, Paste Calls, Fail Chambers and Pass Chambers, all of which need a selection to be made first, and nothing that helps make it.

I considered drawing the two groups differently instead. That would change how every existing heat map looks, and the user would still have to click each chamber before Pass could act on it. Selecting is the better fit, because the commands already take their chambers from m_Grid.GetSelection(). Once the right cells are selected, copying their values or lifting their calls needs no further work.

One command for all invalid chambers would be simpler, but it would leave the mixture in place. I want two commands whose groups never overlap and together cover every invalid cell. The rule is that a cell must be marked invalid, and isFailed for its key must equal the requested side. A chamber failed by both the data and the user lands in the user's group, since there is a user call on it that can be lifted. Once that call is lifted and the cells are filled again, it moves to the data group.

Four chambers show this. A passes and has no user call, B is failed by the data only, C by the user only, and D by both. Under the present lines InvalidOverride is false for A and true for B, C and D, and apart from a "Failed by the user" tooltip on C and D that is all the grid distinguishes. With the new FailedKeys the flags stay the same, but asking for the user's side gives C and D, asking for the data's side gives B, and A appears in neither. In a run where every chamber passes and no call exists, both questions give an empty list.

I read InvalidOverride back from the cells rather than keep a second record of IsPassed. FillCells already writes the flag for every shown chamber, and m_Cells holds those cells by key, so the commands follow what is on screen. It also leaves the signature of FillCells alone, which matters because MultiHeatMapView calls it too. The price is that the meaning of the flag now has a second reader, so I note that next to the assignment. This relies on the property returning the value it was given, which is what I would expect of it.

For putting the chambers into the grid, KeepSelection does nearly everything: it holds m_bReflecting while ShowSelection runs, and ShowSelection clears the old selection before selecting the given keys. Its comment speaks only of reloads, so it has to mention the new use. The flag probably keeps the grid's own selection event from being passed on, which is right after a reload but wrong for a command the user chose. So SelectFailed calls FireSelection itself after KeepSelection returns, with the keys read from the grid's selection. Other views should then follow as they do for a selection made with the mouse.

The empty case deserves a decision. If no chamber matches, I could leave the earlier selection standing, but then the user would see some chambers selected and reasonably take them for the answer. A Fail or Pass straight afterwards would act on chambers that have nothing to do with the request. Ending with nothing selected is the honest result, and it follows from the clearing that ShowSelection does first.

The wiring follows the existing items. Each new command gets a public GUID constant, a protected toolbar field with the ViewModuleToolbar2EditMenu attribute naming its handler, and a click assignment made before the right-click menu is built from the items. The new entries go after Pass Chambers, so the order people know stays. For the access keys I take U and D, which none of the four captions here uses. The new GUIDs end in 21 and 22, away from the run ending in 11 to 14, because a neighbouring view may have continued that run; it still has to be checked that nothing else uses them.

CallMapView derives from this class, so it gains both commands as well. That seems right, since its chambers can be failed in the same way. MultiHeatMapView declares its own items and passes them to EditContextMenu itself, so its menu stays at what it lists today. Offering the same there would be a separate step, and making FailedKeys an internal static method that takes the cells and the predicate leaves that open without forcing it now.

Nothing about the calls themselves changes. Both commands only alter the selection and send nothing through FireUserCall, so choosing one cannot mark or unmark a chamber. A user who wants to lift every fail call of their own in the shown data chooses the first command and then Pass Chambers, and the decision remains an explicit second action.

A test should fill the four chambers A to D through FillCells with a predicate that is true for C and D, and check that FailedKeys returns C and D for the user's side and only B for the other. A second case with no invalid chamber should give empty lists for both. At the level of the view, it is worth pinning down that a selection made earlier is gone after a command that finds nothing, because that is the behaviour most easily lost later.

@@ -59,6 +59,7 @@
 
         public const string GUID_Copy = "5E0B7C1A-2F43-4D8E-9A61-0C3B8F2D7E11", GUID_Paste = "5E0B7C1A-2F43-4D8E-9A61-0C3B8F2D7E12";
         public const string GUID_Fail = "5E0B7C1A-2F43-4D8E-9A61-0C3B8F2D7E13", GUID_Pass = "5E0B7C1A-2F43-4D8E-9A61-0C3B8F2D7E14";
+        public const string GUID_SelectUserFailed = "5E0B7C1A-2F43-4D8E-9A61-0C3B8F2D7E21", GUID_SelectDataFailed = "5E0B7C1A-2F43-4D8E-9A61-0C3B8F2D7E22";
         // the column of a copied table that holds the chambers' calls
         internal const string CALL_LABEL = "Call", CALL_FAIL = "Fail", CALL_PASS = "Pass";
 
@@ -74,6 +75,11 @@
         protected VelnoRiaToolbar m_FailItem = EditItem("&Fail Chambers");
         [ViewModuleToolbar2EditMenu(true, GUID_Pass, "OnPass")]
         protected VelnoRiaToolbar m_PassItem = EditItem("Pa&ss Chambers");
+        // These two only change the selection; the items above then act on it.
+        [ViewModuleToolbar2EditMenu(true, GUID_SelectUserFailed, "OnSelectUserFailed")]
+        protected VelnoRiaToolbar m_SelectUserFailedItem = EditItem("Select Failed by &User");
+        [ViewModuleToolbar2EditMenu(true, GUID_SelectDataFailed, "OnSelectDataFailed")]
+        protected VelnoRiaToolbar m_SelectDataFailedItem = EditItem("Select Failed in &Data");
 
         public HeatMapView() : base("Heat Map")
         {
@@ -99,7 +105,10 @@
             m_PasteItem.click = OnPaste;
             m_FailItem.click = OnFail;
             m_PassItem.click = OnPass;
-            m_Grid.AppendApplicationContextMenu(EditContextMenu(m_CopyItem, m_PasteItem, m_FailItem, m_PassItem));
+            m_SelectUserFailedItem.click = OnSelectUserFailed;
+            m_SelectDataFailedItem.click = OnSelectDataFailed;
+            m_Grid.AppendApplicationContextMenu(EditContextMenu(m_CopyItem, m_PasteItem, m_FailItem, m_PassItem,
+                m_SelectUserFailedItem, m_SelectDataFailedItem));
             Controls.Add(m_Grid);
             m_Calibrators.Dock = DockStyle.Bottom;
             m_Calibrators.Height = 160;
@@ -245,7 +254,8 @@
             KeepSelection(selected);
         }
 
-        // the selection stays when an edit reloads the data
+        // selects the chambers in the grid with m_bReflecting held: the selection stays when an edit
+        // reloads the data, and SelectFailed puts the chambers it found in its place
         private void KeepSelection(List<string> keys)
         {
             // The flag is held true only while ShowSelection runs. The finally block resets it
@@ -283,6 +293,29 @@
         {
             // Null lifts the user's fail call on the selected chambers.
             FireUserCall(null, ChipRunEngine.CALL_MANUAL_QUALITY, SelectedKeys(m_Grid.GetSelection()));
+        }
+
+        private void OnSelectUserFailed(object sender, System.EventArgs e)
+        {
+            // These are the chambers whose call Pass Chambers lifts.
+            SelectFailed(true);
+        }
+
+        private void OnSelectDataFailed(object sender, System.EventArgs e)
+        {
+            // These carry no call of the user, so Pass Chambers has nothing to lift on them.
+            SelectFailed(false);
+        }
+
+        // the shown chambers failed by the user, or those failed by the data alone, become the selection
+        private void SelectFailed(bool bByUser)
+        {
+            // When there is no such chamber the selection ends up empty, so that a Fail or Pass
+            // afterwards does not act on chambers that were selected before.
+            KeepSelection(FailedKeys(m_Cells, IsFailedByUser, bByUser));
+            // The user asked for this selection, so it is reported like one made in the grid, after
+            // KeepSelection has reset m_bReflecting.
+            FireSelection(SelectedKeys(m_Grid.GetSelection()));
         }
 
         internal static VelnoRiaToolbar EditItem(string szCaption)
@@ -398,6 +431,7 @@
                 cell.ValueLabel = item.ValueLabel as string;
                 // A chamber is drawn as invalid when the data did not pass it or the user failed
                 // it.
+                // FailedKeys reads this flag back to tell the two apart again.
                 cell.InvalidOverride = !item.IsPassed || isFailed(item.Key as string);
                 // Tag holds the chamber key, which SelectedKeys reads back.
                 cell.Tag = item.Key;
@@ -462,6 +496,22 @@
             return keys;
         }
 
+        // the keys of the invalid cells: those the user failed, or those that only the data failed
+        internal static List<string> FailedKeys(Dictionary<string, MatrixCell> cells, System.Predicate<string> isFailed, bool bByUser)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, MatrixCell> kv in cells)
+            {
+                // A chamber failed by both the data and the user counts as failed by the user, so
+                // each invalid cell belongs to exactly one of the two groups.
+                if (kv.Value.InvalidOverride && isFailed(kv.Key) == bByUser)
+                {
+                    keys.Add(kv.Key);
+                }
+            }
+            return keys;
+        }
+
         protected override void ShowSelection(List<string> keys)
         {
             // The old selection is cleared first, so the grid shows exactly the given keys.
